An attribute's metadata has no place for the unit its values are given in. Anyone who wants a label such as "Niederschlag [mm]" has to write the unit into the column's display name, where it can no longer be read or left out separately.

Let an attribute optionally carry a unit, which can be supplied when the attribute is created, also from other assemblies. Code in the same assembly should be able to get the unit alone and a ready-made column label with the unit in square brackets. Attributes without a unit, and all existing constructor calls, must behave exactly as today.

The class holds what the program knows about one attribute, and its header comment lists the contents: table and column with display names, filter, node level, then the optional type, enum, reference, reference filter, reference name and format. A unit is not among them. For an attribute that describes a measured or computed quantity, that is a real gap, because a number without its unit is only half labelled.

As things stand, the only member that can transport a unit to a label is the column display name, and SpalteDisplay is a plain getter and setter over a string. If a caller passes "Niederschlag [mm]" as the display name, SpalteDisplay returns exactly "Niederschlag [mm]", and nobody can ask for "Niederschlag" or "mm" on its own without taking the text apart. If the caller passes "Niederschlag", the label is clean but the unit is lost altogether.

I want the unit to be a value of its own, so I give it a private field next to format and an internal property in the same shape as its neighbours. Format is the tempting alternative, since a format string could smuggle in a suffix, but that would again mix the unit into something else, and it would concern the printed value and not the heading. Keeping the two apart leaves the meaning of format alone.

A bare unit would still force every form to glue the label together itself, with slightly different brackets and spacing each time. So I also add a read-only property, SpalteBeschriftung, right behind SpalteDisplay. It returns the display name unchanged when the unit is null or empty, and otherwise the display name, a space and the unit in square brackets. With "Niederschlag" and "mm" it gives "Niederschlag [mm]", while SpalteDisplay still gives "Niederschlag". With "Niederschlag" and no unit both give "Niederschlag".

I deliberately do not change what SpalteDisplay returns. Code that reads it today may use it as a caption, but it may just as well compare it or look something up with it, and a suffix appearing there would be a silent change. Display names that already have a unit written into them also keep working: they have no separate unit, so nothing is appended. Only someone who sets the unit and leaves it in the name as well would see it twice, and that has to be cleaned up attribute by attribute when units are introduced.

The properties are internal, so another assembly can supply the unit only through a constructor. The obvious move is one more optional parameter behind refname, in the style already used there. That would compile for all existing source, but it changes the signature, and an assembly built against the present constructor would fail to find it until it is rebuilt. A separate public constructor with thirteen arguments avoids that. It hands the first twelve to the existing one and then stores the unit, so the assignments are not repeated.

Overload resolution needs a moment's care, because the existing long constructor already makes refname optional. In the new one neither refname nor the unit has a default. A call with eleven or twelve arguments can therefore only bind to the existing constructor, and one with thirteen only to the new one. The price is that a caller with a unit but no reference name must pass an empty string for refname. That is the same value the existing constructor stores when refname is omitted, so ReferenzName ends up equal either way, and I say so in the comment.

After either existing constructor the unit is null, whereas a caller of the new one may well pass an empty string. Both have to mean "no unit", which is why the label checks with IsNullOrEmpty and does not compare with null alone. I do not trim or interpret the text: a dimensionless "-" comes out as "[-]", which is a usual way to write it. A unit combined with a null or empty display name would yield just the bracketed unit after a space; I accept that, since such an attribute has no usable label anyway.

Two comments would become false and have to follow. The header speaks of two public constructors and its list ends with format, so it needs three constructors and the unit. The summary of the six-argument constructor lists the fields that stay null, and the new field belongs in that list. Elsewhere in the program I know of a null check on a tree node's Tag and a caption taken from Resources.Tag; neither depends on this class's members, so neither is affected.

A test should pin down the label for a set unit, a null unit and an empty one, and check that SpalteDisplay is the same in all three cases. It should also build an attribute through the thirteen-argument constructor with distinct strings everywhere and compare each property, because the long row of string arguments handed on is where a swap would go unnoticed by the compiler. Since the properties are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Carries the metadata of one attribute: its table and column with their display names, a filter
- * and a node level, and optionally a type, enum, reference, reference filter, reference name and
- * format. All values are set by one of the two public constructors and exposed through internal
+ * and a node level, and optionally a type, enum, reference, reference filter, reference name,
+ * format and unit. All values are set by one of the three public constructors and exposed through internal
  * properties, so only code in the same assembly can read or change them afterwards.
  */
 using System;
@@ -27,6 +27,7 @@
             private string referenz;
             private string referenzFilter;
             private string format;
+            private string einheit; // ohne Klammern, z.B. mm
         #endregion
 
         #region Methoden
@@ -63,6 +64,31 @@
             get { return spalteDisplay; }
             set { spalteDisplay = value; }
         }
+
+        /// <summary>
+        /// Unit in which the values of the column are given, without brackets, e.g. "mm". Null or
+        /// empty means that the column has no unit.
+        /// </summary>
+        internal string Einheit
+        {
+            get { return einheit; }
+            set { einheit = value; }
+        }
+
+        /// <summary>
+        /// Column display name for labels and headings, followed by the unit in square brackets
+        /// if there is one, e.g. "Niederschlag [mm]". Without a unit it equals SpalteDisplay.
+        /// </summary>
+        internal string SpalteBeschriftung
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(einheit))
+                    return spalteDisplay;
+                return spalteDisplay + " [" + einheit + "]";
+            }
+        }
+
         internal string Typ
         {
             get { return typ; }
@@ -95,8 +121,8 @@
         }
 
         /// <summary>
-        /// Sets only the location fields and the node level; typ, referenz, referenzFilter, strEnum
-        /// and format remain null until their properties are assigned.
+        /// Sets only the location fields and the node level; typ, referenz, referenzFilter, strEnum,
+        /// format and einheit remain null until their properties are assigned.
         /// </summary>
         public Tag(string tabelle,
                    string tabelleDisplay,
@@ -148,6 +174,30 @@
             this.ReferenzName = refname;
         }
 
+        /// <summary>
+        /// Takes the same values as the constructor above plus the unit of the column. refname has
+        /// no default here, so calls with up to twelve arguments keep binding to the constructor
+        /// above; pass an empty string if there is no reference name.
+        /// </summary>
+        public Tag(string tabelle,
+                   string tabelleDisplay,
+                   string filter,
+                   string spalte,
+                   string spalteDisplay,
+                   string typ,
+                   string referenz,
+                   string referenzFilter,
+                   string strEnum,
+                   int nodeEbene,
+                   string format,
+                   string refname,
+                   string einheit)
+            : this(tabelle, tabelleDisplay, filter, spalte, spalteDisplay, typ, referenz,
+                   referenzFilter, strEnum, nodeEbene, format, refname)
+        {
+            this.einheit = einheit;
+        }
+
         #endregion
     }
 }
